Make recipes loaded from the column table keep every material pair, not just the first two. The dictionary path reads only needItem_1/needCount_1 and needItem_2/needCount_2. Any further numbered material columns in the table are silently dropped. The binary path, however, already handles any number of pairs. A recipe that needs three or more materials is therefore quietly cut down when the table is imported and then written out. Extra numbered pairs should be picked up when the table has them. Tables with only two pairs must load exactly as they do today.

The dictionary constructor fills needItemList with a fixed loop of two iterations. Each iteration builds a MakeMatData and converts needItem_ and needCount_ with the suffix i+1, so it reads slots 1 and 2. The comment above the loop, and the summary on needItemList, both state that this path always yields exactly two entries. The binary constructor is different. It reads a count from the stream and then that many item/count pairs. Write emits needItemList.Count followed by the pairs. The stored layout can carry any number of materials, and only the import from named columns caps it at two.

That cap is a real gap, because nothing signals it. Take a row with needItem_1 = 101, needCount_1 = 3, needItem_2 = 102, needCount_2 = 1, needItem_3 = 205, needCount_3 = 2. The current lines produce two entries, (101, 3) and (102, 1). The 205 material vanishes, and Write then persists a count of 2. Whatever consumes the recipe sees a cheaper recipe than the table describes, and no error is raised anywhere. MakeTable builds records from the dictionary and from the binary reader alike, so the truncated list is what ends up in the binary form too.

I want the dictionary path to keep slots 1 and 2 exactly as they are: always added, even when they convert to zero. Existing tables and anything that indexes needItemList[0] or [1] then keep working unchanged. After those two, I keep reading numbered slots 3, 4 and so on, for as long as the table actually has the columns for that slot. The stop condition is a plain ContainsKey check on the dictionary, which comes from System.Collections.Generic, already imported.

I require both needItem_N and needCount_N to be present before taking slot N. The fixed slots call Converter.Convert unconditionally, and I don't want to depend on how Converter behaves with a missing key for slots that are new. With the two-key check, a table that has an item column but forgot its count column simply stops there instead of risking a failure. Reading also stops at the first missing slot. A table with needItem_3 absent but needItem_4 present yields only two entries. I accept that and say so in the comment, because numbered columns are expected to be contiguous.

One consequence needs stating. If a table has needItem_3/needCount_3 columns, every row of that table gets a third entry, even rows whose cells are blank and convert to zero. That mirrors what the code already does for slots 1 and 2, where zero pairs are kept. Filtering zero entries would be a separate change, and it would alter the two-entry guarantee that callers may rely on today. I leave it out.

Both loops build a MakeMatData in the same way, converting the item and then the count with the slot suffix. So I pull that into a small private static helper that takes the dictionary and the 1-based slot number and returns the filled entry. I also name the key prefixes and the number of always-present slots as private constants. The column names are then spelled once and shared between the fixed loop, the open-ended loop and the presence check. This avoids the easy mistake of checking one spelling and converting another. None of these are visible outside the class. The public fields, both constructors' signatures, getDest and Write keep their names and behaviour.

I considered raising the fixed count from two to some larger number. That would still cap the materials, and it would force a zero entry into every row of every table, so I reject it. I also considered parsing the column names with a pattern to find the highest slot. That is more machinery than a contiguous numbered walk needs, and it invites odd handling of gaps.

The binary side needs nothing. The binary constructor reads whatever count Write stored, so a three-entry list round-trips as count 3 followed by (101, 3), (102, 1), (205, 2). The stored format is the same length-prefixed list it has always been. Only the content now reflects the table faithfully. The needItemList summary and the comment in the dictionary constructor both currently claim exactly two entries, and both have to be corrected to say "at least two, plus further contiguous pairs when present".

For the earlier example row, the new lines produce three entries ending with (205, 2). For a row from a table with only the _1 and _2 columns, for example needItem_1 = 101, needCount_1 = 3, needItem_2 = 0, needCount_2 = 0, the result is unchanged: (101, 3) and (0, 0). The ContainsKey check for slot 3 fails immediately.

A test should pin down several cases. A dictionary with only the two fixed slots gives exactly two entries, including zero pairs. A dictionary with slots 1 to 4 gives four entries in slot order. A gap at slot 3 stops reading at two. An item column without its count column stops reading at that slot. Finally, a three-entry record written with Write and read back through the binary constructor gives an equal list.

@@ -18,9 +18,16 @@
 	public float makeTime;
 	/// <summary>
 	/// The binary constructor takes this list's length from the stream; the dictionary constructor
-	/// always adds exactly two entries.
+	/// always adds the first two slots and then any further contiguous numbered slots whose item
+	/// and count columns are both present.
 	/// </summary>
 	public List<MakeMatData> needItemList = new List<MakeMatData>();
+
+	// Column name prefixes for material pairs; the slot number (starting at 1) is appended.
+	private const string NeedItemKey = "needItem_";
+	private const string NeedCountKey = "needCount_";
+	// Slots the dictionary constructor adds whether or not they convert to zero.
+	private const int FixedNeedItemSlots = 2;
 
 	public MakeRecord(System.IO.BinaryReader br)
 	{
@@ -57,14 +64,31 @@
 		Converter.Convert(ref makeTime, _data, "makeTime");
 
 		// Both needItem_1/needCount_1 and needItem_2/needCount_2 are added even when they convert
-		// to zero, so this path always yields two entries.
-		for (int i = 0; i < 2; ++i)
+		// to zero, so this path always yields at least two entries.
+		for (int i = 0; i < FixedNeedItemSlots; ++i)
 		{
-			MakeMatData tempData = new MakeMatData();
-			Converter.Convert(ref tempData.itemIdx, _data, "needItem_" + (i+1));
-			Converter.Convert(ref tempData.itemCount, _data, "needCount_" + (i+1));
-			needItemList.Add(tempData);
+			needItemList.Add(ReadNeedItem(_data, i + 1));
 		}
+
+		// Further slots (needItem_3/needCount_3 and on) are added only while both columns for that
+		// slot exist; reading stops at the first slot that is missing either column.
+		for (int slot = FixedNeedItemSlots + 1;
+			_data.ContainsKey(NeedItemKey + slot) && _data.ContainsKey(NeedCountKey + slot);
+			++slot)
+		{
+			needItemList.Add(ReadNeedItem(_data, slot));
+		}
+	}
+
+	/// <summary>
+	/// Builds one material entry from the needItem_/needCount_ columns of the given 1-based slot.
+	/// </summary>
+	private static MakeMatData ReadNeedItem( Dictionary<string, string> _data, int slot )
+	{
+		MakeMatData tempData = new MakeMatData();
+		Converter.Convert(ref tempData.itemIdx, _data, NeedItemKey + slot);
+		Converter.Convert(ref tempData.itemCount, _data, NeedCountKey + slot);
+		return tempData;
 	}
 
 	public string getDest
